Looking up an unpledge confirmation hands back only the first record found, even when the pledge order has several. The caller gets no sign that others exist and has no way to fetch them. Confirmations can also only be saved one at a time.

A caller should be able to fetch all the confirmations found for a request, and to save a set of them in one call with a status message for each. A refused confirmation stops the set, with earlier ones staying saved; an empty set is reported. The existing single lookup and save, and their branch log entries, must behave as they do today.

The lookup already does more work than it shows. It builds a list of modPledgeConfirmation from the query rows, writes the size of that list to the branch log for a branch login, and then serializes modClosureData.ElementAt(0). Everything after the first element is discarded at the return. The need is therefore not for a new query. The rows are in memory already and only have to reach the caller.

Take a request that matches three rows. Today the caller gets one modZipClass holding the first row, while a branch login's log entry carries the count 3. The log knows about two confirmations that the caller never hears of. Afterwards the existing lookup still gives that one package, and the new one gives a list of three, in the order of the query rows. For a request that matches one row, the two differ only in that the second wraps its single package in a list.

I don't want to change what getPledgeConfirmationDetail returns. Code that uses it unpacks the result as a single modPledgeConfirmation, so returning a list there would break it. Adding a count to the model would only tell the caller that something is missing without supplying it. A second public method beside the first is the compatible route, and its plural name says what is different.

Both methods need the same reading, mapping and logging, so I turn the present body into a private readConfirmations that returns the mapped list. Each public method then decides only how much of the list to serialize. Copying the body would be quicker to write, but the column mapping would then exist twice and could drift apart. Keeping the mapping where it stands also means that it isn't touched at all.

For the return type I choose a list of modZipClass, one per confirmation, rather than one package around the whole list. Serialization.Server.Serialize is called here with a single modPledgeConfirmation, and I keep calling it in exactly that way. It probably accepts a list too, but I would have to check that, and the receiving side would need a second way of unpacking. With one package per row, whatever unpacks the existing result unpacks each entry. The cost is some repeated packing overhead, which should be small for the rows of one request.

The branch log has a trap. Its text starts with MethodBase.GetCurrentMethod().Name, and once that expression sits in the shared private method it would yield readConfirmations for every call. The entries for the existing lookup would change without anyone asking for it. So each public method evaluates its own name and passes it down, and the log text uses that argument. An entry for the old lookup still begins with getPledgeConfirmationDetail, followed by the list's type name and the count, while the new lookup logs under its own name.

An empty result needs a word. When the table has no rows, SendMessage is called with "No Record Found In This Pledge Order Number". It probably raises, since the existing lookup is expected to end in a FaultException for a slip number that matches nothing. The shared code keeps that check, so both lookups report the same message. If SendMessage did return, the old method would fail at ElementAt(0), as it does now, and the new one would give an empty list. The comment there should say so, because the outcome now depends on which method was called.

A failed mapping follows the same pattern. The catch block reports e.Message and modClosureData stays null. Should SendMessage return at that point, the old lookup fails on the null list just as today, and the new one fails on it as well. I leave that alone: an empty list instead of a failure would look like an order without confirmations, which is the wrong thing to tell someone.

Saving is the other half. Once a caller holds three confirmations, it has to loop over the single save itself. The new save takes a set, calls SavePledgeConfirmationDetail for each member and collects what it returns. If the data layer answers "0|Saved" for each of two confirmations, the single save gives "Saved" per call, since Substring(2) drops two characters, and the set save gives a list holding "Saved" twice. Going through the existing method keeps the HasError check and the SendException call in one place.

Partial failure is the real design question. There is no transaction around the individual saves here, so I can't promise all or nothing. With SendException probably raising, a refusal of the second of three confirmations leaves the first saved and the third untried. Carrying on past a refusal would need a result that separates good from bad statuses, and the returned text has already lost its prefix. Stopping is the plainer contract, and I state it in the method's summary. A caller can then fetch the order again to see where each confirmation stands.

Two smaller points concern the input to the set save. It is copied into a list before the first write, so a lazily evaluated sequence that fails halfway through fails before anything is saved. An empty set almost certainly means that a selection went wrong, so it gets a message in the same manner as an empty lookup instead of passing silently as a success.

Tests should pin down several things. For an order with several rows, the new lookup returns as many entries as there are rows, and its first entry equals what the old lookup returns. The log entry of the old lookup keeps its method name and count. For the set save, the messages come back in the order given, a refusal in the middle leaves the earlier confirmation saved and the later one untouched, and an empty set is reported. The existing expectations for the single lookup and single save should hold without any change.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves unpledge confirmation details for the current user through
- * dalUnPledgeConfirmation. getPledgeConfirmationDetail maps the query rows into
- * modPledgeConfirmation objects, logs branch hits and serializes only the first row, while
- * SavePledgeConfirmationDetail passes the model to the data layer and returns its status message.
+ * dalUnPledgeConfirmation. readConfirmations maps the query rows into modPledgeConfirmation
+ * objects and logs branch hits; getPledgeConfirmationDetail serializes only the first row and
+ * getPledgeConfirmationDetails serializes every row. SavePledgeConfirmationDetail passes one
+ * model to the data layer and returns its status message, and SavePledgeConfirmationDetails does
+ * so for each model of a set in turn.
  */
 namespace BusinessLogicLayer.Transactions
 {
@@ -29,13 +31,38 @@
             this.CurModUser = oUser;
         }
 
+        /// <summary>
+        /// Returns the first confirmation found for the request. There can be more than one;
+        /// getPledgeConfirmationDetails returns them all.
+        /// </summary>
         public modZipClass getPledgeConfirmationDetail(modPledgeConfirmation vmodPledgeConfirmation)
+        {
+            var vRows = this.readConfirmations(vmodPledgeConfirmation, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // Only the first mapped row is returned, so ElementAt(0) needs the list to exist and
+            // hold at least one row.
+            return Serialization.Server.Serialize(vRows.ElementAt(0));
+        }
+
+        /// <summary>
+        /// Returns every confirmation found for the request, in the order of the query rows. Each
+        /// one is packed on its own, in the same form as getPledgeConfirmationDetail returns it.
+        /// </summary>
+        public List<modZipClass> getPledgeConfirmationDetails(modPledgeConfirmation vmodPledgeConfirmation)
+        {
+            var vRows = this.readConfirmations(vmodPledgeConfirmation, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            return vRows.Select(vRow => Serialization.Server.Serialize(vRow)).ToList();
+        }
+
+        // Reads and maps all rows for the request. vMethodName is the public method that was
+        // called; it is passed in because the branch hit log names that method, not this one.
+        private List<modPledgeConfirmation> readConfirmations(modPledgeConfirmation vmodPledgeConfirmation, string vMethodName)
         {
             System.Collections.Generic.List<modPledgeConfirmation> modClosureData = null;
             var dalObj = new dalUnPledgeConfirmation(this.CurModUser);
             var vTable = dalObj.getUnPledgeConfirmation(vmodPledgeConfirmation);
-            // An empty table triggers only the message; the mapping below still runs and yields an
-            // empty list.
+            // An empty table triggers the message. Should SendMessage return, the mapping below
+            // still runs and yields an empty list: getPledgeConfirmationDetail then fails at
+            // ElementAt(0), and getPledgeConfirmationDetails returns no entries.
             if (vTable.Rows.Count == 0)
                 ExceptionFormating.SendMessage("No Record Found In This Pledge Order Number");
             try
@@ -75,9 +102,9 @@
 
                 if (this.CurModUser.IsBranchLogin)
                 {
-                    // The log text is the method name, the list's full type name and the row
-                    // count, one per line.
-                    var text = string.Format("{1}{0}{2}{0}{3}", new object[] { Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, modClosureData.GetType().FullName, modClosureData.Count });
+                    // The log text is the name of the public method called, the list's full type
+                    // name and the row count, one per line.
+                    var text = string.Format("{1}{0}{2}{0}{3}", new object[] { Environment.NewLine, vMethodName, modClosureData.GetType().FullName, modClosureData.Count });
                     bllHelper.WriteBranchHitLog(this.CurModUser.LoginName, text);
                 }
             }
@@ -86,9 +113,7 @@
                 // If the mapping fails, a message is reported and modClosureData stays null.
                 ExceptionFormating.SendMessage(e.Message);
             }
-            // Only the first mapped row is returned, so ElementAt(0) needs the list to exist and
-            // hold at least one row.
-            return Serialization.Server.Serialize(modClosureData.ElementAt(0));
+            return modClosureData;
         }
 
         /// <summary>
@@ -104,5 +129,24 @@
                 Model.ExceptionFormating.SendException(vStatus);
             return vStatus.Substring(2);
         }
+
+        /// <summary>
+        /// Saves the confirmations in the order given and returns one status message for each, in
+        /// the same order. Each is saved on its own: a refused one is reported as in
+        /// SavePledgeConfirmationDetail, and those saved before it stay saved.
+        /// </summary>
+        public List<string> SavePledgeConfirmationDetails(IEnumerable<modPledgeConfirmation> vConfirmations)
+        {
+            // The set is read completely before the first save, so a failure while reading it
+            // leaves nothing saved.
+            var vPending = vConfirmations.ToList();
+            if (vPending.Count == 0)
+                ExceptionFormating.SendMessage("No Confirmation Found To Save");
+
+            var vMessages = new List<string>();
+            foreach (var vConfirmation in vPending)
+                vMessages.Add(this.SavePledgeConfirmationDetail(vConfirmation));
+            return vMessages;
+        }
     }
 }
